Remote intercom today can only be turned off by unbinding the cloud community. Passing no community to the update clears the community id, the name, the intercom user id format and the IoT authorization. Turning it back on then needs a full new binding against the cloud. Administrators need a way to pause remote intercom and resume it while the binding stays in place. Re-saving the same community must not silently undo a pause. Callers also need a simple way to ask whether remote intercom is usable right now: switched on and still bound.

The service has exactly one way to change the remote intercom state. That is the UpdateAsync overload that takes a ThirdCloudCommunity. It derives UseRemoteIntercom from whether a community was passed. With a community, the flag becomes true and the id, name, intercom user id format and IoT authorization are copied in. With null, the flag becomes false and all four remote fields are set to null. The on/off switch and the binding are therefore the same thing. Switching off always destroys the binding.

That coupling is the gap. Someone may want remote intercom silenced for a while without unbinding, for maintenance or to stop calls reaching the cloud. Today that person has to unbind, and the stored IotAuthorization and IntercomUserIdFormat are lost. Getting them back probably means going through the cloud validation flow again. ThirdCloudService calls UpdateAsync(co) to bind and UpdateAsync(null) to unbind, so it holds the only path in.

I want a separate switch that touches only UseRemoteIntercom. I add SetRemoteIntercomEnabledAsync(bool enabled). It loads the first SysConfig row, as every other query here does. It returns false when there is no row. It also returns false when asked to enable while RemoteCommunityId is null, because there is nothing to turn on without a bound community. Otherwise it sets the flag and saves. Like the existing overload, it reports success only when SaveChangesAsync counts at least one changed row. Setting the flag to its current value therefore returns false, because EF's change tracking sees no difference. I leave LastModifyTime alone. The community overload does not stamp it either, and that column is the edit form's concern.

I considered giving UpdateAsync(ThirdCloudCommunity) an extra boolean instead of adding a method. That would force every caller to decide about pausing at the moment of binding, and it would still not give an administrator a toggle. I also considered calling UpdateAsync with the currently stored community to "resume". The service cannot build a ThirdCloudCommunity from the row. That type belongs to the cloud side, and the row does not hold everything it might carry. A dedicated method that flips one column is the honest shape.

A pause only means something if it survives the binding path. If ThirdCloudService writes the same community again, for example on a re-validation, the current line would set UseRemoteIntercom back to true and quietly undo the pause. So the community overload now compares the incoming Id with the stored RemoteCommunityId. The community counts as the same only when a community was passed, the stored id is not null, and the two are equal. In that case the flag keeps its present value. A different community, or a first binding, still switches remote intercom on. Null still switches it off and clears everything.

For the comparison I use the static Equals(object, object) rather than ==. I do not want to depend on whether Id and RemoteCommunityId are the same type or a value type and its nullable form. Boxed equal values compare equal either way, and a null stored id is excluded explicitly before the call.

Take community A bound and remote intercom on. An administrator pauses it. Under the present lines the only way to do that is UpdateAsync(null), after which the row holds UseRemoteIntercom false and null for all four remote fields. Under the new lines SetRemoteIntercomEnabledAsync(false) leaves A's id, name, format and authorization in place, sets the flag to false, and returns true. Resuming with SetRemoteIntercomEnabledAsync(true) sets it back to true, again returning true.

Now suppose the cloud side writes community A again while it is paused. Today UseRemoteIntercom becomes true. After the change it stays false. If none of A's other values changed, nothing is modified, so the method returns false where today it would have returned true. That difference is visible to ThirdCloudService. I think it is the correct answer, since nothing changed, and it only happens when a pause is in effect. If the cloud writes community B instead, the flag becomes true exactly as today.

Consumers also need to know whether remote intercom is actually usable. GetRemoteCommunityAsync returns UseRemoteIntercom and RemoteCommunityId separately. Once pausing exists, "flag on" and "bound" are no longer the same condition, and every caller would have to combine them correctly. I add IsRemoteIntercomEnabledAsync. It projects UseRemoteIntercom && RemoteCommunityId != null from the first row and returns FirstOrDefaultAsync of that bool. A missing row therefore yields false rather than throwing. I use Select plus FirstOrDefaultAsync rather than AnyAsync with a filter, so the answer comes from the first row, like the rest of the service, and not from any row.

GetRemoteCommunityAsync itself stays as it is. CommunitiesController keeps receiving the same DTO. I only document on it that UseRemoteIntercom can now be false while the id and name are still set, which means paused rather than unbound. Without that remark, a reader of the DTO would likely assume false implies unbound. The file header comment also describes the community overload as writing or clearing remote fields. I extend it to mention the same-community rule and the new switch, so it stays true.

Two comments inside the community overload need mending. The first says that otherwise the community's values are copied in. That is still true, but it now has to say when the flag is switched on and when it is kept. The comment above the return says saving unchanged values returns false. I extend it to note that re-saving the same community while paused is such a case.

The SysConfigEdit overload is untouched. It probably maps fields from the edit model that do not include the remote intercom columns. That still has to be checked, because a mapping that did copy UseRemoteIntercom would override a pause on every settings save. If it does, the fix belongs in SysConfigEdit, not here.

Tests should pin down several cases. Pausing keeps all four remote fields and returns true. Pausing twice returns false the second time. Enabling with no bound community returns false and leaves the row unchanged. Re-binding the same id while paused keeps the flag false. Binding a different id sets it true. UpdateAsync(null) still clears every remote field and sets the flag false. IsRemoteIntercomEnabledAsync returns false for an empty table, false when paused, false when the flag is true but the id is null, and true only when both conditions hold.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the system configuration row through the shared database context. Every query
  * takes the first SysConfig row only. The ThirdCloudCommunity overload of UpdateAsync writes or
- * clears the remote intercom fields. The SysConfigEdit overload checks the start IP against the
+ * clears the remote intercom fields, and keeps a paused remote intercom paused when the same
+ * community is written again. SetRemoteIntercomEnabledAsync pauses or resumes remote intercom
+ * without touching the bound community. The SysConfigEdit overload checks the start IP against the
  * gateway and mask, copies the edited values, renames the root structure to the community name,
  * saves, and then reloads the IP manager.
  */
@@ -76,6 +78,10 @@
         /// <summary>
         /// 获取远程云平台Dto
         /// </summary>
+        /// <remarks>
+        /// UseRemoteIntercom may be false while RemoteCommunityId and RemoteCommunityName are still
+        /// set; that means remote intercom is paused and the community is still bound.
+        /// </remarks>
         /// <returns></returns>
         public async Task<RemoteCommunityDto> GetRemoteCommunityAsync()
         {
@@ -92,6 +98,19 @@
         }
 
         /// <summary>
+        /// 获取远程对讲当前是否可用
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> IsRemoteIntercomEnabledAsync()
+        {
+            // Remote intercom is usable only when it is switched on and a community is still
+            // bound. A missing configuration row gives false.
+            return await Db.SysConfig
+                .Select(item => item.UseRemoteIntercom && item.RemoteCommunityId != null)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="thirdCommunity"></param>
@@ -101,15 +120,49 @@
             var model = await Db.SysConfig.FirstOrDefaultAsync();
 
             // A null community turns remote intercom off and sets every remote field to null.
-            // Otherwise the community's values are copied in.
-            model.UseRemoteIntercom = thirdCommunity != null;
+            // Otherwise the community's values are copied in. A newly bound community switches
+            // remote intercom on, while writing the already bound community again keeps the
+            // current switch, so a paused remote intercom stays paused.
+            var isSameCommunity = thirdCommunity != null
+                && model.RemoteCommunityId != null
+                && Equals(model.RemoteCommunityId, thirdCommunity.Id);
+            model.UseRemoteIntercom = thirdCommunity != null
+                && (!isSameCommunity || model.UseRemoteIntercom);
             model.RemoteCommunityId = thirdCommunity?.Id;
             model.RemoteCommunityName = thirdCommunity?.Name;
             model.RemoteIntercomUserIdFormat = thirdCommunity?.IntercomUserIdFormat;
             model.RemoteIotAuthorization = thirdCommunity?.IotAuthorization;
 
             // The result is true only when EF Core reports at least one changed row, so saving
-            // unchanged values returns false.
+            // unchanged values returns false. This includes writing the same community again
+            // while remote intercom is paused.
+            return await Db.SaveChangesAsync() > 0;
+        }
+
+        /// <summary>
+        /// 开启或暂停远程对讲
+        /// </summary>
+        /// <param name="enabled">是否开启</param>
+        /// <returns></returns>
+        public async Task<bool> SetRemoteIntercomEnabledAsync(bool enabled)
+        {
+            var model = await Db.SysConfig.FirstOrDefaultAsync();
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Pausing keeps the bound community, the intercom user id format and the IoT
+            // authorization, so resuming needs no new binding. Without a bound community there
+            // is nothing to resume, and the row is left unchanged.
+            if (enabled && model.RemoteCommunityId == null)
+            {
+                return false;
+            }
+
+            model.UseRemoteIntercom = enabled;
+
+            // Setting the switch to its current value changes no row and returns false.
             return await Db.SaveChangesAsync() > 0;
         }
 
